The right-hand (secondary) Y axis of a chart report does not keep its value range. When the chart model is built, the left Y axis records whether its range is automatic, plus its minimum, maximum and side margin. The secondary Y axis records none of this, so the model always says "manual, 0 to 0", whatever the chart really uses. When the model is applied back, range settings entered for the right axis are silently ignored. The right axis should round-trip its range exactly as the left Y axis does, so charts with two value scales can be configured properly.

ChartAxisModel copies settings between a DevExpress axis and a flat model in both directions. The constructor reads them and SetModelProperties writes them back. Both methods branch on the runtime type: one block for AxisX, one for AxisY and one for SecondaryAxisY. The AxisX and SecondaryAxisY blocks handle colour, tickmarks and title. The AxisY block does the same and then also handles the whole range. When WholeRange.Auto is false it stores AutomaticRange = false, MinRangeValue, MaxRangeValue and SideMargin. Otherwise it stores AutomaticRange = true. The write side mirrors this, calling WholeRange.SetMinMaxValues and setting SideMarginsValue, or switching the range back to Auto.

The SecondaryAxisY block contains none of this. The file gives it its own branch that repeats every title and tickmark assignment, which suggests SecondaryAxisY is probably not caught by the `is AxisY` test. So for the right axis the range properties are never read and never applied. The chart report model builds its RightYAxis model from the underlying secondary axis and later calls SetModelProperties on it, so this is a real path. It is not a corner nobody reaches.

Two things go wrong on that path. On reading, AutomaticRange keeps its default of false and MinRangeValue and MaxRangeValue stay 0, so the model claims a manual range of 0 to 0. On writing, whatever range the user enters for the right axis is dropped, because the secondary block never touches WholeRange.

Take a secondary axis with a manual whole range of 0 to 200 and a side margin of 5. Today the model reports AutomaticRange false, Min 0, Max 0, SideMargin 0. If the user changes the maximum to 500 and saves, the axis stays at 0 to 200. After the fix, the model reads AutomaticRange false, Min 0, Max 200, SideMargin 5, and saving applies 0 to 500. A secondary axis with an automatic range currently reads as AutomaticRange false. After the fix it reads as true, and applying that leaves the axis on Auto.

The simplest fix would be to paste the range block a second time into both secondary branches. That would make four copies of the same dozen lines, and the two Y axes could drift apart again. Instead I move the read logic and the write logic into two private helpers, ReadWholeRange and ApplyWholeRange. Both take the AxisBase, because WholeRange already lives there; the existing code calls axis.WholeRange, not yaxis.WholeRange. The AxisY and SecondaryAxisY branches then call the same helpers, so the two value axes cannot diverge.

I deliberately do not move the range handling out of the type checks to the common part of each method. That would extend it to the X axis. An argument axis is often qualitative or date-time, where Convert.ToDouble on MinValue would throw or give nonsense. The X axis keeps its current behaviour of never touching the range, and the helpers are only called from the two value-axis branches. A short comment in the helper records that intent.

If SecondaryAxisY turns out to derive from AxisY after all, both branches would run for the right axis. The helpers would then read or write the same values twice. That is idempotent and harmless, so the fix is safe either way. The helpers keep the existing order on the write side: Auto = false, then SetMinMaxValues, then SideMarginsValue. They also keep the existing conversions, so the left Y axis behaves exactly as before.

Callers do see one change. RightYAxis now carries real range values instead of the 0 to 0 defaults, and SetModelProperties on it now changes the secondary axis range. One risk still has to be checked: a RightYAxis model created through the parameterless constructor starts with AutomaticRange false and both values at 0. If the editing form probably does not post the range fields for the right axis, applying that model would now force a 0 to 0 range. The left Y axis already works under the same rule, so the form very likely posts these fields for each axis. I will still confirm that the right-axis editor includes them.

A test should build a chart with a secondary Y axis whose whole range is manual at 0 to 200 with side margin 5. It should assert that the model reads exactly those values with AutomaticRange false. It should then set MaxRangeValue to 500, apply the model, and assert that the axis range is 0 to 500 and not Auto. A second case should cover an automatic secondary axis reading AutomaticRange true and staying Auto after the round trip. A third should confirm the primary Y axis gives the same results as before, and that the X axis range is left untouched.

@@ -46,17 +46,7 @@
                 this.TitleFontSize = yaxis.Title.DXFont.SizeInPoints;
                 this.TitleFontStyle = (ReportEngine.ReportFontStyles)(Enum.Parse(typeof(ReportEngine.ReportFontStyles), yaxis.Title.DXFont.Style.ToString()));
                 this.TitleAlignment = yaxis.Title.Alignment;
-                if (!axis.WholeRange.Auto)
-                {
-                    this.AutomaticRange = false;
-                    this.MinRangeValue = Convert.ToDouble(axis.WholeRange.MinValue);
-                    this.MaxRangeValue = Convert.ToDouble(axis.WholeRange.MaxValue);
-                    this.SideMargin = axis.WholeRange.SideMarginsValue;
-                }
-                else
-                {
-                    this.AutomaticRange = true;
-                }
+                this.ReadWholeRange(axis);
             }
             if(axis is SecondaryAxisY)
             {
@@ -73,6 +63,7 @@
                 this.TitleFontSize = yaxis.Title.DXFont.SizeInPoints;
                 this.TitleFontStyle = (ReportEngine.ReportFontStyles)(Enum.Parse(typeof(ReportEngine.ReportFontStyles), yaxis.Title.DXFont.Style.ToString()));
                 this.TitleAlignment = yaxis.Title.Alignment;
+                this.ReadWholeRange(axis);
             }
             
             this.LabelVisible = axis.Label.Visible;
@@ -134,16 +125,7 @@
                 yaxis.Title.Visibility = (this.TitleVisible ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False);
                 yaxis.Title.DXFont =  new DevExpress.Drawing.DXFont(TitleFontFamily, TitleFontSize, (DevExpress.Drawing.DXFontStyle)(Enum.Parse(typeof(DevExpress.Drawing.DXFontStyle), TitleFontStyle.ToString())));
                 yaxis.Title.Alignment = this.TitleAlignment;
-                if (!this.AutomaticRange)
-                {
-                    axis.WholeRange.Auto = false;
-                    axis.WholeRange.SetMinMaxValues(this.MinRangeValue, this.MaxRangeValue);
-                    axis.WholeRange.SideMarginsValue = this.SideMargin;
-                }
-                else
-                {
-                    axis.WholeRange.Auto = true;
-                }
+                this.ApplyWholeRange(axis);
             }
             if(axis is SecondaryAxisY)
             {
@@ -158,6 +140,7 @@
                 yaxis.Title.Visibility = (this.TitleVisible ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False);
                 yaxis.Title.DXFont =  new DevExpress.Drawing.DXFont(TitleFontFamily, TitleFontSize, (DevExpress.Drawing.DXFontStyle)(Enum.Parse(typeof(DevExpress.Drawing.DXFontStyle), TitleFontStyle.ToString())));
                 yaxis.Title.Alignment = this.TitleAlignment;
+                this.ApplyWholeRange(axis);
             }
             
             axis.Label.Visible = this.LabelVisible;
@@ -175,6 +158,36 @@
             axis.GridLines.MinorLineStyle.DashStyle = this.GridlinesMinorDashStyle;
 
             base.SetModelProperties(axis);
+        }
+
+        private void ReadWholeRange(AxisBase axis)
+        {
+            //range values are only kept for value (Y) axes, primary and secondary alike
+            if (!axis.WholeRange.Auto)
+            {
+                this.AutomaticRange = false;
+                this.MinRangeValue = Convert.ToDouble(axis.WholeRange.MinValue);
+                this.MaxRangeValue = Convert.ToDouble(axis.WholeRange.MaxValue);
+                this.SideMargin = axis.WholeRange.SideMarginsValue;
+            }
+            else
+            {
+                this.AutomaticRange = true;
+            }
+        }
+
+        private void ApplyWholeRange(AxisBase axis)
+        {
+            if (!this.AutomaticRange)
+            {
+                axis.WholeRange.Auto = false;
+                axis.WholeRange.SetMinMaxValues(this.MinRangeValue, this.MaxRangeValue);
+                axis.WholeRange.SideMarginsValue = this.SideMargin;
+            }
+            else
+            {
+                axis.WholeRange.Auto = true;
+            }
         }
 		
 		#endregion
